PartitionedListBox works out its grid positions only when the control is loaded. If items are added, removed or replaced afterwards, the children keep stale positions: a fifth item lands on top of the first, and gaps are left where items went. Changing ItemPartitionMinWidth or swapping the template on a loaded list has no effect either. The list should keep its partitioning right for as long as it is loaded. When it shrinks back to four or fewer items, they should sit in a single row again. What a list shows when first loaded must not change.

The partitioning hangs entirely on the Loaded event. OnApplyTemplate attaches a lambda to Loaded, the lambda looks up PART_root, and the layout method then hands out columns and rows according to how many children the grid has at that moment. Nothing else triggers that work, so the result is a snapshot of the list as it was when it loaded.

A ListBox is a live control, and its items can change at any time. PART_root is probably the panel that hosts the item containers, which means a new item turns up as a new grid child with no attached column or row. Grid treats both as 0, so the newcomer is drawn over whatever already occupies the first cell.

Take a list loaded with four items. They sit in columns 0, 2, 4 and 6, following the i * 2 rule. Add a fifth and today its container stays at column 0, row 0, on top of the first item. With the new behaviour a pass runs with a count of 5, takes the larger branch with its 4-pixel gaps and rebuilt rows, and puts child 4 at column 4 % 4 * 2 = 0 and row 4 / 4 = 1, beneath the first.

Shrinking goes wrong in a less obvious way. Load six items and children 4 and 5 get row 1, in columns 0 and 2. Remove the second, third and fourth items, and the survivors keep rows 0, 1 and 1. Even if Loaded fires again later, the branch for four or fewer children leaves the rows alone and the loop sets only the column, so the survivors move to columns 0, 2 and 4 while two of them stay on row 1. Simply running the present method more often would therefore not be enough; it also has to undo the rows that an earlier pass made.

For that I keep a flag, rowsRebuilt, which is set where the larger branch clears the row definitions. When a later pass finds four or fewer children and the flag is set, it clears the row definitions, clears Grid.Row on each child and drops the flag. In the six-to-three case all three survivors then sit on row 0, in columns 0, 2 and 4, and the grid is back to its implicit single row.

I could clear the rows whenever the count is four or fewer, without a flag, but that would change the first load. The present comment says the rows are left unchanged there, and a template may well define rows of its own that a short list relies on. With the flag, a list that has never gone past four items keeps them. A list that grows past four loses them, as it already does today, and does not get them back when it shrinks. Saving and restoring the template's definitions seems too much machinery for a control whose purpose is to own this grid.

The trigger for item changes is an override of OnItemsChanged, which calls the base first. It covers adds, removes, replacements and resets, and a swapped ItemsSource arrives there as a reset, so I have no need to subscribe to the source collection or manage its lifetime myself. Listening to the container generator's status would be an alternative, but it reports generation phases rather than the thing I care about, which is that the set of items has changed.

I do not want to lay out the grid directly inside OnItemsChanged. The panel and the control both react to the same notification, and I should not depend on which of them goes first; if the control did, the grid would still hold the old children. QueuePartition therefore posts the pass to the dispatcher, so it runs once the notification has been dealt with. DataBind priority is higher than Render, so the pass should come before the next layout, and the overlapping state should not reach the screen.

Posting the pass also solves the cost of bulk changes. partitionQueued ensures that twenty Add calls in one method produce one pass, not twenty rebuilds of the column definitions. The flag is reset before the work starts, so a change made during the pass can queue another one instead of being swallowed.

Before loading, QueuePartition returns at once, because the Loaded handler does its own pass. The posted callback checks IsLoaded again, since the control may leave the tree while the call is waiting. Nothing is lost in that case, as Loaded is raised when it comes back and the handler partitions whatever children are there by then.

ItemPartitionMinWidth has the same weakness: it is registered with a default of 110 and no change callback, so setting it to 150 on a loaded list does nothing until the next Loaded. A property-changed callback that queues the same pass fixes that. I could alter the existing column definitions in place, but then the rule for which columns are item columns would live in a second spot. Elsewhere in the program the property is read with GetValue and cast to double, and written with SetValue, so its name, type and default stay as they are.

OnApplyTemplate needs care as well. Each application of a template attaches another anonymous handler, so after a template swap every Loaded repeats the same work, and the new grid is not partitioned at the moment of the swap. A named handler that is detached and then attached stays single however often the method runs, and a QueuePartition call there takes care of the new grid. rowsRebuilt is also reset at that point, because a fresh grid still has its own template's rows.

The handler for the event takes over the name PartitionedListBox_Loaded with the usual sender and RoutedEventArgs signature, and the method that does the layout becomes PartitionChildren, since it no longer serves only the event. It is private, so the rename stays within the class. PartitionRoot holds the PART_root lookup that the lambda used to do, and both the event and the queued pass go through it. The lookup happens at the time of the pass, so a pass that was queued before a template swap still finds the current grid.

A test should host the control in a shown window with a template whose Grid is the items host, and pump the dispatcher after each change. I would pin the growth from four to five with the last child at column 0, row 1; the drop from six to three by removing the middle items, with every child on row 0 and no row definitions left; a changed ItemPartitionMinWidth reaching the even columns; and a template with its own rows keeping them while the count never exceeds four. A swapped template on a loaded list, partitioned without another Loaded, completes the set.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WindowsBackUp.Views
 {
@@ -10,9 +12,9 @@
     {
         /// <summary>
         /// Default minimum width of each item column, in device-independent pixels; applied to the
-        /// even-numbered columns below.
+        /// even-numbered columns below. Changing it on a loaded list partitions the list again.
         /// </summary>
-        public static readonly DependencyProperty ItemPartitionMinWidthProperty = DependencyProperty.Register(ResourceLookup.aup(249322456), typeof(double), typeof(PartitionedListBox), new PropertyMetadata((double)110));
+        public static readonly DependencyProperty ItemPartitionMinWidthProperty = DependencyProperty.Register(ResourceLookup.aup(249322456), typeof(double), typeof(PartitionedListBox), new PropertyMetadata((double)110, OnItemPartitionMinWidthChanged));
         public double ItemPartitionMinWidth
         {
             get
@@ -25,29 +27,64 @@
             }
         }
 
+        private static void OnItemPartitionMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PartitionedListBox)d).QueuePartition();
+        }
+
+        // True while a pass is waiting on the dispatcher, so that a run of changes ends in one pass.
+        private bool partitionQueued;
+
+        // True once a pass has replaced the rows of the current template's grid.
+        private bool rowsRebuilt;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            this.Loaded += (sender, e) =>
-            {
-                if (GetTemplateChild("PART_root") is Grid root)
-                {
-                    PartitionedListBox_Loaded(root);
-                }
-            };
+            // The grid of a new template still has the rows that the template gave it.
+            rowsRebuilt = false;
+
+            // The template can be applied more than once; the handler must be attached only once.
+            this.Loaded -= PartitionedListBox_Loaded;
+            this.Loaded += PartitionedListBox_Loaded;
+
+            // Loaded is not raised again when the template is replaced on a loaded list.
+            QueuePartition();
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            QueuePartition();
+        }
+
+        private void PartitionedListBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            PartitionRoot();
         }
 
         /// <summary>
         /// Lays children out on a seven-column grid. Even columns 0, 2, 4 and 6 hold items at 15*
         /// width, and odd columns are 2* gaps, so at most four items share a row.
         /// </summary>
-        private void PartitionedListBox_Loaded(Grid s)
+        private void PartitionChildren(Grid s)
         {
             // With four or fewer children, only the columns are rebuilt, with 12-pixel minimum
-            // gaps; the rows are left unchanged.
+            // gaps; the rows are left unchanged unless an earlier pass replaced them, in which
+            // case the grid goes back to its implicit single row.
             if (s.Children.Count <= 4)
             {
+                if (rowsRebuilt)
+                {
+                    s.RowDefinitions.Clear();
+                    foreach (UIElement child in s.Children)
+                    {
+                        child.ClearValue(Grid.RowProperty);
+                    }
+                    rowsRebuilt = false;
+                }
+
                 s.ColumnDefinitions.Clear();
                 for (int i = 0; i < 7; i++)
                 {
@@ -76,6 +113,7 @@
                 // are rebuilt from scratch.
                 s.ColumnDefinitions.Clear();
                 s.RowDefinitions.Clear();
+                rowsRebuilt = true;
                 for (int i = 0; i < 7; i++)
                 {
                     if (i % 2 != 0)
@@ -116,7 +154,7 @@
 
             // Child i goes to column (i % 4) * 2 and row i / 4; for example, child 5 lands in
             // column 2, row 1. With four or fewer children, the column is i * 2 and the row is not
-            // set.
+            // set; any row from an earlier pass has been cleared above.
             for (int i = s.Children.Count - 1; i >= 0; i--)
             {
                 var i1 = (s.Children[i] as FrameworkElement).DataContext;
@@ -132,5 +170,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Schedules one partition pass for a loaded list. The pass runs after the change that asked
+        /// for it is complete, when the grid holds the new children, and before the next layout.
+        /// </summary>
+        private void QueuePartition()
+        {
+            // Before loading there is nothing to do, as the Loaded handler partitions the list.
+            if (partitionQueued || !IsLoaded)
+            {
+                return;
+            }
+
+            partitionQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                partitionQueued = false;
+                if (IsLoaded)
+                {
+                    PartitionRoot();
+                }
+            }));
+        }
+
+        private void PartitionRoot()
+        {
+            if (GetTemplateChild("PART_root") is Grid root)
+            {
+                PartitionChildren(root);
+            }
+        }
     }
 }
